Screening the statement rows by BYS or BNLJS treats the amount as a piece of text. Asking for 10 also brings back rows holding 100 or 2105, while asking for 1234.5 misses a row stored as 1,234.50. Someone checking a figure therefore gets unrelated rows, or is told there are none. When the filter is a number, only rows whose amount equals it should come back, whatever separators, trailing zeros or negative notation either side uses. A filter that is not a number should keep matching as contained text, and finding nothing should still give null.

BYS and BNLJS are amounts, but the screening query handles them exactly like the descriptive field next to them. Each one, when filled in, adds a condition of the form like '%'||?||'%' and binds the raw text of the entity. That suits BBXMMC, where a fragment is a sensible thing to search for. It does not suit a figure, because a fragment of a number is a different number.

Take a filter of "10" on BYS. Under the present lines the condition is effectively BYS like '%10%', so rows with "10", "10.00", "100" and "2105" all qualify. Only the first two hold the amount that was asked for. The comment above the condition even describes this result, so the cause is plain: the comparison is textual where it ought to be numeric.

The same cause also works in the other direction. With a filter of "1234.5", a row stored as "1,234.50" is not found, because the comma breaks the run of characters. Whether such rows exist depends on how the values are entered, which I still have to check, but both properties are strings, so nothing in the type rules it out.

The obvious small fix is to swap the like for an equals sign. I reject it because it trades one fault for another: if the column is text, "10" would stop finding "10.00", which it finds today and rightly so. Equality of amounts has to be decided on parsed numbers, not on characters.

Converting inside the SQL is the next idea. I do not know the column type from here, and if it is text, one unparseable value such as a dash could make a conversion function fail the whole query. Parsing in C# with decimal.TryParse has no such failure: a stored value that is not a number simply does not equal the requested amount.

Dropping the SQL conditions entirely and comparing everything in memory would be correct but wasteful, since a filter on amounts alone would pull in the whole table. So I keep a condition in the statement as a coarse net and let C# make the final decision. The net must never lose a row that the final check would accept, and that requirement shapes the pattern.

Two spellings of one amount may differ in sign notation, separators, leading zeros and trailing zeros after the point, but the significant digits always appear in the same order. I therefore take the absolute value, write it without trailing fractional zeros, keep the digits from the first non-zero one, and join them with the % wildcard. For "10" that gives "1%0", and for "1234.5" it gives "1%2%3%4%5". The leading zero is left out, so a value written as ".5" is still caught by a filter of "0.5".

With the filter "10", the statement now also lets through something like "120", which the present condition would not. That is harmless, because the rows are then checked in memory: 120, 100 and 2105 are not equal to 10, while "10" and "10.00" are. With "1234.5", the stored "1,234.50" passes the pattern, parses to the same decimal and is kept. The extra candidates are the price of a condition that tolerates formatting.

Zero needs its own answer, because no significant digit remains once the leading zeros are gone. The pattern becomes a single "0", which every textual form of zero contains. A filter of "0" then returns rows with "0" or "0.00", and the check discards "100" and "205", both of which match today.

Signs and brackets are decided by the parse as well. I allow the ordinary number style plus parentheses, so "(100)" reads as minus one hundred. A filter of "-100" finds it, whereas a filter of "100" no longer returns "-100" as it does now. Parsing uses the invariant culture, so the comma and the point mean the same thing whatever the regional settings of the server are.

Someone may also type text that is not a number, for instance a dash used as a placeholder. In that case the helper hands the text back untouched, the condition behaves as it does today, and the in-memory check accepts whatever the database returned. An unset filter takes the same path through the check, so a screen that uses neither amount keeps all its rows.

The SQL fragments themselves do not change, only the value bound to each placeholder. The number and order of the parameters therefore stay in step with the placeholders, which matters because the binding is positional. The check sits between the query and the test on the row count, so a result that ends up empty after the check is treated like one that was empty from the start and follows the existing null convention. Where does not reorder, so the sequence the database returns is preserved.

The business layer passes its entity straight through to this method and returns the result, so the signature stays as it is and the new matching reaches its callers directly. They will notice the difference in both directions: fewer false hits, and some rows that were missed before. I put the rule in the method's summary and in the list of operations at the top of the class, since a reader there would otherwise assume plain text matching.

A test should pin down a handful of cases against rows holding "10", "10.00", "100", "2105" and "1,234.50". Filter "10" gives the first two only, "1234.5" gives the last, and "1,234.50" gives that same row. Beyond that, I want zero, a bracketed negative, a non-numeric filter that still matches by containment, both amounts set together so that a row must satisfy each, and a filter whose candidates are all discarded, which must yield null and not an empty list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Mibeto.KJPT.Entity;
 using System.Data;
@@ -22,7 +23,7 @@
 	/// 接口说明
 	/// 1) QuerySB_JRQYCWBB_CWBB2005_SYBByGUID.按照实体进行查询单个对象
 	/// 2) QuerySB_JRQYCWBB_CWBB2005_SYBAll.查询所有对象
-	/// 3) ScreenSB_JRQYCWBB_CWBB2005_SYB.按实体作为条件筛选
+	/// 3) ScreenSB_JRQYCWBB_CWBB2005_SYB.按实体作为条件筛选(BYS、BNLJS为数字时按金额相等匹配)
 	/// 4) InsertSB_JRQYCWBB_CWBB2005_SYB.按照实体插入数据
 	/// 5) UpdateSB_JRQYCWBB_CWBB2005_SYB.按实体按ID更新数据,返回受影响行数
 	/// 6) DeleteSB_JRQYCWBB_CWBB2005_SYB.按GUID删除,返回受影响行数
@@ -37,6 +38,12 @@
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// Notations accepted when BYS and BNLJS are read as amounts: sign, thousands separators,
+        /// decimal point, surrounding blanks, and parentheses for a negative amount.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+        /// <summary>
         /// Runs once per instance. Because Dictionary.Add rejects a duplicate key, each name here
         /// may appear only once.
         /// </summary>
@@ -109,6 +116,7 @@
 
         /// <summary>
         /// 按对象属性筛选
+        /// BYS、BNLJS为数字时按金额相等匹配(忽略千分位、末尾的零等书写差异),否则按包含的文本匹配
         /// </summary>
         /// <param name="entity">SB_JRQYCWBB_CWBB2005_SYBEntity</param>
         /// <returns>List：SB_JRQYCWBB_CWBB2005_SYBEntity</returns>
@@ -145,17 +153,18 @@
                     sql += " and BBXMMC like '%'||?||'%'";
                     paraList.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
                 }
-                // BYS and BNLJS are checked as strings and matched as substrings through
-                // '%'||?||'%', so a filter of "10" also returns rows holding "100" or "2105".
+                // BYS and BNLJS are amounts held as text. For a numeric filter these conditions
+                // only preselect candidates; the exact comparison follows after the query. A
+                // filter that is not a number is matched as a substring.
                 if (!string.IsNullOrEmpty(entity.BYS))
                 {
                     sql += " and BYS like '%'||?||'%'";
-                    paraList.Add(new OleDbParameter("BYS", entity.BYS));
+                    paraList.Add(new OleDbParameter("BYS", BuildAmountPattern(entity.BYS)));
                 }
                 if (!string.IsNullOrEmpty(entity.BNLJS))
                 {
                     sql += " and BNLJS like '%'||?||'%'";
-                    paraList.Add(new OleDbParameter("BNLJS", entity.BNLJS));
+                    paraList.Add(new OleDbParameter("BNLJS", BuildAmountPattern(entity.BNLJS)));
                 }
 
                 // Example: an entity with only CZWDBH "D1" and BBXMBM "07" set produces "... where
@@ -166,6 +175,11 @@
                 // paraList was filled in the same order the placeholders were appended, which
                 // positional binding depends on.
                 List<SB_JRQYCWBB_CWBB2005_SYBEntity> searchResult = ExecuteQuery<SB_JRQYCWBB_CWBB2005_SYBEntity>(sql, paraList, CommandType.Text, this.entityMap);
+                // Drops the candidates whose amounts differ from the requested ones, such as
+                // "100" for a filter of "10". The order of the remaining rows is kept.
+                searchResult = searchResult
+                    .Where(row => MatchesAmount(row.BYS, entity.BYS) && MatchesAmount(row.BNLJS, entity.BNLJS))
+                    .ToList();
                 // Null, not an empty list, signals that nothing matched.
                 if (searchResult.Count > 0)
                 {
@@ -177,6 +191,64 @@
             {
                throw ex;
             }
+        }
+
+        /// <summary>
+        /// 将文本解析为金额
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <param name="amount">解析出的金额</param>
+        /// <returns>文本是否为数字</returns>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // The invariant culture keeps "," and "." independent of the server's settings.
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 生成金额的模糊匹配内容,用于在数据库中预选记录
+        /// </summary>
+        /// <param name="filterText">筛选条件中的金额文本</param>
+        /// <returns>数字返回以%分隔的有效数字,非数字原样返回</returns>
+        private static string BuildAmountPattern(string filterText)
+        {
+            decimal amount;
+            if (!TryParseAmount(filterText, out amount))
+            {
+                return filterText;
+            }
+
+            // Every notation of one amount contains the same significant digits in the same
+            // order, so "1234.5" becomes "1%2%3%4%5" and also reaches a stored "1,234.50".
+            string text = Math.Abs(amount).ToString("0.############################", CultureInfo.InvariantCulture);
+            string[] digits = text.Where(c => c != '.')
+                .SkipWhile(c => c == '0')
+                .Select(c => c.ToString())
+                .ToArray();
+            // Zero has no significant digit, but each way of writing it contains a "0".
+            if (digits.Length == 0)
+            {
+                return "0";
+            }
+            return string.Join("%", digits);
+        }
+
+        /// <summary>
+        /// 判断记录中的金额是否等于筛选条件中的金额
+        /// </summary>
+        /// <param name="storedText">记录中的金额文本</param>
+        /// <param name="filterText">筛选条件中的金额文本</param>
+        /// <returns>是否匹配</returns>
+        private static bool MatchesAmount(string storedText, string filterText)
+        {
+            decimal wanted;
+            // An unset or non-numeric filter has been dealt with completely by the query.
+            if (!TryParseAmount(filterText, out wanted))
+            {
+                return true;
+            }
+            decimal stored;
+            return TryParseAmount(storedText, out stored) && stored == wanted;
         }
 
         /// <summary>
